Saving a batch of fetched messages overwrites the results file in place. If the save fails partway, because of a bad message or an interrupted process, the previous results are already gone and what is left is a cut-short batch. When mails are deleted after fetching, that file may be the only copy. The step's parameter file has the same weakness, and a missing mail account is only noticed once that file has been started. A failed save should leave the existing file exactly as it was, and a successful one should produce the same content as today.

I start from what SaveResults does now. It calls XmlUtils.GetNewWriter directly on the target path and then walks AResults, writing one Message element after another. The writer is presumably created over a fresh, truncated file, so the previous content is lost before the first message is written. Anything that goes wrong after that point goes wrong with the old results already destroyed.

That matters here more than for most output files. SaveToXml passes a DeleteMails flag to the fetching step, so when it is on the mailbox probably no longer holds the messages once they have been fetched. The results file is then the only place where subjects, bodies and attachment names are kept together. Losing it halfway through a rewrite is losing mail, not just losing a report that can be produced again.

There are several ways for the loop to throw. A null entry in the list fails on result.TimeStampUTC, just after the Message element has been opened. A subject or body holding a control character that XML does not allow is probably refused by the writer, since checking characters is the XmlWriter default. A full disk or a killed process can stop it anywhere. None of these is exotic for text that arrives from outside by mail.

The way it fails also makes the damage hard to notice. The writer sits in a using block, and an XmlWriter that is disposed with elements still open normally closes them itself, unless the writer is already in an error state. So an exception raised by our own code, rather than by the writer, can leave a file that parses perfectly well and simply holds fewer messages. A later reader has no reason to suspect it.

Take a concrete case. The file holds three messages, and SaveResults is given a list whose first entry is valid and whose second is null. Under the present lines the file is reopened, the first message is written, a Message element is opened for the second, and a NullReferenceException leaves the method. What remains is probably one full message followed by an empty Message element. With the new lines the same exception reaches the caller, but the file still holds its three messages.

SaveToXml has a smaller form of the same problem, and its own comment admits it: m_Mail is checked after root and Account have been opened, so a missing account aborts the write midway. With m_Mail null, the present lines leave a parameter file behind with little more than those two elements. The check costs nothing and depends on nothing written before it, so it belongs ahead of any file access. With the new lines the same EGtException with the same text is thrown and the path is never touched.

For the remaining failures I want both methods to write in full somewhere else and only then take over the target name. The content goes to a sibling with ".tmp" added to the path, the writer is disposed so that everything is flushed and the handle is released, and then the finished file takes the place of the old one. A sibling in the same directory stays on the same volume, so the last step is a rename and not a copy that could itself stop halfway.

For that last step I choose File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one would be simpler, but it opens a moment in which no results file exists at all. A crash there would look like a fetch that produced nothing, which is just the sort of silent loss I am trying to remove. File.Replace requires an existing destination, hence the two branches.

I also consider building the document in memory and writing it out only when it is complete. That would cover a bad message, but not a full disk or a killed process, because the target would still be truncated before the bytes reach it. It would also hold every body in memory a second time. Checking all the messages beforehand has the same hole and would have to guess every reason for which the writer might refuse a value.

When something fails, the temporary file should not linger, so the helper deletes it and rethrows. That cleanup must not hide the real error: if the directory does not exist, File.Delete throws as well, and the caller would then see the wrong exception. I therefore swallow IOException and UnauthorizedAccessException around the delete only, and the bare throw passes on the first failure. A killed process can still leave the temporary file behind, but the next save writes over it, just as the target is written over today.

The shared part becomes one private method, WriteWholeFile, which takes the path and a delegate that writes the content. SaveToXml keeps its body almost as it stands, with the lambda in place of the using block. In SaveResults the nesting would become deep, with a lambda around a loop around a loop, so I move the writing of one message to WriteMessage. The outer method then shows only root, Messages and the loop, and the order of elements within a message does not move.

What callers rely on stays put. Both public signatures are the same, and so are the element names, their order, the "s" timestamp format and the rule that PJs is written even when empty. GtCommandPostAnswer fills in an item with a timestamp and an attachment, and Polling works with lists of CalGetMail.Item; neither has to change, because Item itself is untouched. The one thing a caller could notice in the directory is the short-lived ".tmp" file, so I should still check that nothing sweeps that directory by a broad pattern while a save is running.

Two assumptions need a look. The first is that disposing the writer from GetNewWriter really closes the underlying file; otherwise the replace would fail on a locked file. The present code probably depends on that already, since the results are read back afterwards. The second is that nobody keeps the target open during a save. Such a reader would probably block the present overwrite too, and under the new lines it yields an exception with the old content intact.

Tests should pin down the outcome and not the mechanism. One saves a valid list, then saves a list with a null second entry to the same path, expects the exception, and compares the file with what it held before; it also asserts that no ".tmp" file remains. A second calls SaveToXml with a null account on a path that does not exist yet and checks that nothing is created there. A third saves twice in a row with success, so that both the move and the replace branches run, and checks that the second list is what is read back.

@@ -3,7 +3,8 @@
  * produced. SaveToXml records the mail account, a POP.dat path, the behaviour flags and the output
  * directory. LoadResults reads out.xml from that same output directory into Item objects with
  * their attachments, and SaveResults writes the same layout back. All paths are built by joining
- * parts with a backslash.
+ * parts with a backslash. Both files are written beside their target first and put in place only
+ * once complete, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.Xml;
@@ -63,6 +64,11 @@
         /// trailing separator.
         /// </summary>
         private const string POP_DAT = @"\POP.dat";
+        /// <summary>
+        /// Added to the full target path, so the temporary file is in the same directory, and
+        /// therefore on the same volume, as the file it will become.
+        /// </summary>
+        private const string TMP_EXT = ".tmp";
         
 		public CalGetMail(string AOutDir, GTMail AMail)
         {
@@ -70,9 +76,16 @@
 			m_Mail = AMail;
 		}
 
+		/// <summary>
+		/// Writes the parameter file. If this throws, a file already present at AXmlPath is left
+		/// untouched.
+		/// </summary>
 		public void SaveToXml(string AXmlPath)
 		{
-			using( XmlWriter writer = XmlUtils.GetNewWriter(AXmlPath, false))
+			// Checked before any file is opened, so a missing mail account writes nothing.
+			if( m_Mail == null ) throw new EGtException("m_Mail == null => invalid poller configuration.");
+
+			WriteWholeFile(AXmlPath, writer =>
 			{
 				string popDatFile; 
 				// POP.dat goes in the log directory when a configuration is loaded, and in the
@@ -85,9 +98,6 @@
 				
 				//--- Section d'identification du compte ---
 				writer.WriteStartElement("Account");
-				// Checked after the root and Account elements have already been opened, so a
-				// missing mail account aborts the write midway.
-				if( m_Mail == null ) throw new EGtException("m_Mail == null => invalid poller configuration."); 
 				m_Mail.ToXml(writer);
 				XmlUtils.WriteStringToXml(writer, "PopDatPath", popDatFile);
 				writer.WriteFullEndElement();
@@ -100,7 +110,7 @@
 				XmlUtils.WriteStringToXml(writer, "SubjectContains", m_SubjectContains );
 				XmlUtils.WriteStringToXml(writer, "OutputDir", m_OutputDir );
                 writer.WriteFullEndElement();  // fin de la racine
-			}
+			});
 		}
 
         /// <summary>
@@ -165,46 +175,76 @@
 	
         /// <summary>
         /// Produces the layout LoadResults expects: root/Messages/Message, each with a PJs element,
-        /// which is written even when it is empty.
+        /// which is written even when it is empty. If this throws, a file already present at
+        /// AXmlFile keeps its previous messages.
         /// </summary>
         public void SaveResults(string AXmlFile, List<Item> AResults )
 		{
-			using( XmlWriter writer = XmlUtils.GetNewWriter(AXmlFile, false) )
+			WriteWholeFile(AXmlFile, writer =>
 			{
 				writer.WriteStartElement("root");
 				writer.WriteStartElement("Messages");
 
-				foreach (var result in AResults)
-				{
-					writer.WriteStartElement("Message");
-					// The "s" format writes a sortable date and time with no time-zone offset.
-					XmlUtils.WriteStringToXmlExceptNullValue(writer, "TimeStampUTC", result.TimeStampUTC.ToString("s"));
-					XmlUtils.WriteStringToXmlExceptNullValue(writer, "Subject", result.Subject);
-                    XmlUtils.WriteStringToXmlExceptNullValue(writer, "To", result.To);
-                    XmlUtils.WriteStringToXmlExceptNullValue(writer, "From", result.From);
-					XmlUtils.WriteStringToXmlExceptNullValue(writer, "BodyText", result.BodyText);
-					
-
-					writer.WriteStartElement("PJs");
-
-					foreach (var pj in result.PJs)
-					{
-						writer.WriteStartElement("PJ");
-						// The attribute holds the original name and the element text holds the
-						// stored file name, which matches the arguments LoadResults passes to
-						// AddAttachment.
-						writer.WriteAttributeString("FileName", pj.OrigFileName);
-                        writer.WriteString(pj.FileName);
-						writer.WriteFullEndElement();
-					}
-
-					// The first call closes PJs and the second closes Message.
-					writer.WriteFullEndElement();
-					writer.WriteFullEndElement();
-				}
+				foreach (var result in AResults) WriteMessage(writer, result);
 
 				writer.WriteFullEndElement();
 				writer.WriteFullEndElement();
+			});
+		}
+
+		private static void WriteMessage(XmlWriter AWriter, Item AItem)
+		{
+			AWriter.WriteStartElement("Message");
+			// The "s" format writes a sortable date and time with no time-zone offset.
+			XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "TimeStampUTC", AItem.TimeStampUTC.ToString("s"));
+			XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "Subject", AItem.Subject);
+			XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "To", AItem.To);
+			XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "From", AItem.From);
+			XmlUtils.WriteStringToXmlExceptNullValue(AWriter, "BodyText", AItem.BodyText);
+
+			AWriter.WriteStartElement("PJs");
+
+			foreach (var pj in AItem.PJs)
+			{
+				AWriter.WriteStartElement("PJ");
+				// The attribute holds the original name and the element text holds the stored file
+				// name, which matches the arguments LoadResults passes to AddAttachment.
+				AWriter.WriteAttributeString("FileName", pj.OrigFileName);
+				AWriter.WriteString(pj.FileName);
+				AWriter.WriteFullEndElement();
+			}
+
+			// The first call closes PJs and the second closes Message.
+			AWriter.WriteFullEndElement();
+			AWriter.WriteFullEndElement();
+		}
+
+		/// <summary>
+		/// Writes the content to a temporary file beside AXmlPath and gives it the final name only
+		/// when it is complete. On any failure AXmlPath is left as it was.
+		/// </summary>
+		private static void WriteWholeFile(string AXmlPath, Action<XmlWriter> AWriteContent)
+		{
+			string tmpPath = AXmlPath + TMP_EXT;
+			try
+			{
+				using( XmlWriter writer = XmlUtils.GetNewWriter(tmpPath, false) )
+				{
+					AWriteContent(writer);
+				}
+
+				// Replace rather than delete and move, so there is no moment without a file.
+				// It needs an existing destination, hence the move for a first save.
+				if( File.Exists(AXmlPath) ) File.Replace(tmpPath, AXmlPath, null);
+				else File.Move(tmpPath, AXmlPath);
+			}
+			catch
+			{
+				// A failed cleanup must not hide the error that caused it.
+				try { File.Delete(tmpPath); }
+				catch( IOException ) { }
+				catch( UnauthorizedAccessException ) { }
+				throw;
 			}
 		}
 
